The daily challenge countdown looks the same with most of a day left as with only a few minutes left, so players can easily miss that the challenge is about to refresh. Let designers choose, per button, how close to the refresh time the countdown switches to a warning colour, and which colour that is. Buttons that have not been set up for this must look exactly as they do now.

The timer label gets its text from timeRemaining, the refresh time minus now, passed through ToLabelText with the Hours force level. That text is the only thing about the label that follows the remaining time. With five hours left or forty-five minutes left the digits differ, but nothing else signals that the second case is urgent. The value needed to decide this is already computed right there, so the gap is purely one of presentation.

I want two inspector fields next to the existing label references: a threshold in whole minutes and a warning colour. The alternative is to pass the threshold through Configure, but ExtrasMapUITabContent calls that method with the challenge config first, and this is a visual choice for whoever owns the prefab, not challenge data. Keeping it in the inspector leaves the signature and that caller alone. The threshold starts at 0, which means off, and a negative value is treated the same way. In that state the code returns before touching the label colour, so whatever colour the label has stays, including one set by the base class, should it do such a thing.

The delicate part is getting back to the normal colour. Reading timerLabel.color each time Configure runs would be wrong: if an earlier run stopped while the label was tinted, the warning colour would be picked up as the normal one and the label would never recover. I therefore remember the colour once per button, the first time the check runs with the warning switched on, in a private nullable field. From then on every countdown update assigns one of the two colours, so a new challenge with plenty of time left returns to the normal colour without any separate reset when the button locks itself.

Take a threshold of 60. With five hours left, the present lines only write the text; the new ones write the same text and assign the remembered colour, which looks identical. With forty-five minutes left, the present lines again only write the text, while the new ones also assign timerWarningColor. Exactly sixty minutes counts as a warning, because the comparison is inclusive, and sixty minutes and one second does not. With the threshold at 0, forty-five minutes left gives the same text and an untouched colour.

A test should pin down that boundary on both sides, that a threshold of 0 never writes the colour, and that configuring the button again after a warning, with a later refresh time, brings back the original colour and not the warning one. One thing still has to be checked on the prefab: if an animation also drives the timer label's colour, it would probably compete with this one once the warning is enabled. That only concerns buttons where a designer opts in.

@@ -16,6 +16,14 @@
         public UnityEngine.UI.Image objectiveIcon;
         public TMPro.TextMeshProUGUI timerLabel;
         public TMPro.TextMeshProUGUI countLabel;
+
+        [UnityEngine.Header("DailyChallenge Timer Warning")]
+        [UnityEngine.Tooltip("The timer uses the warning color once this many minutes or fewer remain. 0 turns the warning off.")]
+        public int timerWarningMinutes = 0;
+        public UnityEngine.Color timerWarningColor = UnityEngine.Color.red;
+
+        // The timer's own color, remembered before the warning color is first applied.
+        private UnityEngine.Color? _timerNormalColor;
 
         public void Configure(DailyChallengeConfig dailyChallengeConfig,
                               IDailyChallengeItemDescriptionsConfig dailyChallengeItemDescriptionsConfig,
@@ -54,6 +62,7 @@
                     // level.
                     TimeSpan timeRemaining = dailyChallengeInventory.GetRefreshTime().Subtract(now);
                     timerLabel.text = timeRemaining.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+                    UpdateTimerColor(timeRemaining);
                     
                     // Found equals required minus remaining nodes, e.g. 5 required with 2
                     // remaining gives 3 of 5.
@@ -75,5 +84,24 @@
 
             SetLocked(true);
         }
+
+        // Switches the timer between its normal and warning color. Leaves the color untouched
+        // while the warning is turned off.
+        private void UpdateTimerColor(TimeSpan timeRemaining)
+        {
+            if (timerWarningMinutes <= 0)
+            {
+                return;
+            }
+
+            // Remembered only once: on a later Configure the label may still have the warning color.
+            if (!_timerNormalColor.HasValue)
+            {
+                _timerNormalColor = timerLabel.color;
+            }
+
+            bool isWarning = timeRemaining.TotalMinutes <= timerWarningMinutes;
+            timerLabel.color = isWarning ? timerWarningColor : _timerNormalColor.Value;
+        }
     }
 }
